The code that places the two Bezier handles of a link between offset ports spells out the same half-way positions separately for left and right, so four branches describe what are really two shapes. That makes the bend rule hard to read and easy to break on one side only. Express the rule once per shape, with every link still drawn exactly as today.

The handle placement takes absolute half distances, itoff for the vertical and ifoff for the horizontal, and then has to win back the sign it has just thrown away. That is the only reason for the inner comparisons of iCoordsFromX with iCoordsToX. In the below case one arm computes handle1.X as iCoordsFromX - ifoff and the other as iCoordsFromX + ifoff, while handle1.Y is the same assignment in both. The above case repeats the pattern for handle2. The inner arms never differ in intent: each one moves half-way towards the other port.

If I keep the offsets signed, as from minus to, the inner branches collapse. Subtracting the offset from the from coordinate goes half-way towards the to port whichever side it lies on, and adding it to the to coordinate goes half-way back. The outer test on iCoordsFromY and iCoordsToY has to stay, because it picks a different shape: when from is below, the link leaves horizontally and arrives vertically, and otherwise it is the other way round. The one expression that must change its sign there is handle1.Y in the above case. It adds itoff today, but a signed itoff is zero or negative in that branch, so it becomes a subtraction.

I considered writing each half-way value as a plain average of the two coordinates, which reads even shorter. But an average can round differently in float from adding or subtracting half the difference, and I want no handle to shift even slightly. The signed form performs the same subtraction, halving and addition as the present arms, with only the sign carried differently. Equal X values give a zero offset, so they land on the same coordinate as before.

Two inputs show it. From (0,100) to (60,0), the present lines get itoff 50 and ifoff 30 and take the add arm, giving handle1 (30,100) and handle2 (60,50). With signed offsets ifoff is -30, and 0 minus -30 is again 30, so both handles match. From (60,0) to (0,100), the present offsets are also 50 and 30, giving handle1 (60,50) and handle2 (30,100). The signed itoff is -50, so handle1.Y is 0 minus -50, which is 50, and handle2.X is 0 plus 30. The comment with the worked example quotes ifoff as 30, so it has to say -30 and explain the sign convention.

At the end of the same method, intHandle2 stores the result of AddPoint(handle2) only to leave it unread next to the other bare AddPoint calls, so I drop the variable and keep the call and its order. The layout code switches AutoRoute off on its links, so this geometry probably shapes much of the drawn diagram. A test should pin both handles for all four directions between the ports, plus the case of equal X, with the exact coordinates computed today.

@@ -188,43 +188,27 @@
 			float iCoordsToX = p1.X;
 			float itoff;
 			float ifoff;
-			// Handle offsets are half the vertical and half the horizontal distance between the
-			// ports.
-			itoff = Math.Abs((iCoordsFromY - iCoordsToY) / 2);
-			ifoff = Math.Abs((iCoordsFromX - iCoordsToX) / 2);
+			// Handle offsets are half the signed vertical and horizontal distance, from minus to:
+			// subtracting one from a From coordinate, or adding it to a To coordinate, gives the
+			// half-way position whichever side the other port is on.
+			itoff = (iCoordsFromY - iCoordsToY) / 2;
+			ifoff = (iCoordsFromX - iCoordsToX) / 2;
 
 			// Example: from (0,100) to (60,0) is from below and from the left, so itoff 50 and
-			// ifoff 30 give handle2 (60,50) and handle1 (30,100).
+			// ifoff -30 give handle2 (60,50) and handle1 (30,100).
 			if (iCoordsFromY > iCoordsToY) // From below To
 			{
 				handle2.X = iCoordsToX;
 				handle2.Y = iCoordsToY + itoff;
-				if (iCoordsFromX > iCoordsToX) // From right To
-				{
-					handle1.X = iCoordsFromX - ifoff;
-					handle1.Y = iCoordsFromY;
-				}
-				else // From Left To
-				{
-					handle1.X = iCoordsFromX + ifoff;
-					handle1.Y = iCoordsFromY;
-				}
+				handle1.X = iCoordsFromX - ifoff;
+				handle1.Y = iCoordsFromY;
 			}
 			else // From above To
 			{
 				handle1.X = iCoordsFromX;
-				handle1.Y = iCoordsFromY + itoff;
-				if (iCoordsFromX > iCoordsToX) // From right To
-				{
-					handle2.X = iCoordsToX + ifoff;
-					handle2.Y = iCoordsToY;
-				}
-				else // From Left To
-				{
-					handle2.X = iCoordsToX - ifoff;
-					handle2.Y = iCoordsToY;
-
-				}
+				handle1.Y = iCoordsFromY - itoff;
+				handle2.X = iCoordsToX + ifoff;
+				handle2.Y = iCoordsToY;
 			}
 
 			// Rebuilds the stroke as the four-point Bezier layout: start, first handle, second
@@ -232,8 +216,7 @@
 			this.ClearPoints();
 			this.AddPoint(p0);
 			this.AddPoint(handle1);
-			int intHandle2;
-			intHandle2 = this.AddPoint(handle2);
+			this.AddPoint(handle2);
 			this.AddPoint(p1);
 		}
 	}
